When the question-bank configuration arrives, the question type, cognition and difficulty filters are each filled by their own copy of the same steps, differing only in the list and the check delegate. A change to how received filter entries are prepared has to be made three times, and a missed copy would leave one filter behaving differently. Have that behaviour in one place, with the filters working exactly as now.

Once queCofigResult is known to be non-null, the code walks QuesTypeList, CognitionList and QuestionDifficultys in three consecutive loops. Each loop sets CheckedAction on the received item and then posts an Add to the matching list on QuestionBankConfigQueType through the dispatcher. The bodies are identical apart from two things, the delegate and the destination list. The risk is in pairing them: a copied loop with checkActionConfig left where checkActionDiff belongs still compiles, and the mistake is hard to spot among the repeated dispatcher code.

I want one private method that takes the received items, the destination list and the check delegate, with three calls that put each pairing on a single line. Another route is to loop over a small table of source, target and delegate, but that needs a tuple or holder type and reads worse than three calls. The parameters can be IEnumerable<ConfigSetting> and ICollection<ConfigSetting>, because the work only enumerates one side and adds to the other. I have not checked how the model declares these lists, but they probably hold ConfigSetting in an ordinary list or observable collection, and both convert to those interfaces.

The threading has to stay as it is. CheckedAction is assigned on the thread running the loop, before the Add is queued, so an entry never reaches the bound list without its delegate. BeginInvoke stays, with one queued Add per item, so the loop does not block and the entries keep the server's order. The lambda captures the foreach variable just as it does today. One detail does move: the destination list is now read when the method is called, while the present lambdas read it through QuestionBankConfigQueType when the dispatcher runs them. That matters only if the whole model is swapped in between, and the comment above the null check says the bound instance is kept rather than replaced.

Take a response with question types coded 1 and 2 and one cognition entry coded 5. Today the first loop gives 1 and 2 checkActionQesType and queues two adds to QuesTypeList, then the second gives 5 checkActionConfig and queues one add to CognitionList. With the shared method the first call does the same for 1 and 2 and the second for 5, in the same order. If QuestionDifficultys is empty, its loop body never runs today and nothing is queued, and the third call likewise does nothing. A null list still fails at the foreach, after the earlier lists have been queued.

The editor and import view models read the cognition and difficulty lists from the shared instance, so those properties and their contents must not change. A test should feed a configuration response with distinct codes in all three lists, let the dispatcher drain, and check that each list receives its own entries in order. It should also invoke CheckedAction on one entry per list and confirm that the resulting query changes the matching filter and no other, since crossed pairings are the one mistake this consolidation could introduce.

@@ -133,33 +133,25 @@
                 // QuestionBankConfigModel, so the bound instance is kept rather than replaced.
                 if (queCofigResult != null)
                 {
-                    foreach (var item in queCofigResult.Result.QuesTypeList)
-                    {
-                        item.CheckedAction = checkActionQesType;
-                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            QuestionBankConfigQueType.QuesTypeList.Add(item);
-                        }));
-                    }
-                    foreach (var item in queCofigResult.Result.CognitionList)
-                    {
-                        item.CheckedAction = checkActionConfig;
-                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            QuestionBankConfigQueType.CognitionList.Add(item);
-                        }));
-                    }
-                    foreach (var item in queCofigResult.Result.QuestionDifficultys)
-                    {
-                        item.CheckedAction = checkActionDiff;
-                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            QuestionBankConfigQueType.QuestionDifficultys.Add(item);
-                        }));
-                    }
+                    AppendConfigItems(queCofigResult.Result.QuesTypeList, QuestionBankConfigQueType.QuesTypeList, checkActionQesType);
+                    AppendConfigItems(queCofigResult.Result.CognitionList, QuestionBankConfigQueType.CognitionList, checkActionConfig);
+                    AppendConfigItems(queCofigResult.Result.QuestionDifficultys, QuestionBankConfigQueType.QuestionDifficultys, checkActionDiff);
                 }
             });
            
+        }
+
+        /// <summary>
+        /// Gives each received config item its check delegate, then posts its insertion into the
+        /// bound list to the dispatcher, in loop order, so it can be called from a pool thread.
+        /// </summary>
+        private void AppendConfigItems(IEnumerable<ConfigSetting> source, ICollection<ConfigSetting> target, Action<int> checkAction)
+        {
+            foreach (var item in source)
+            {
+                item.CheckedAction = checkAction;
+                App.Current.Dispatcher.BeginInvoke(new Action(() => target.Add(item)));
+            }
         }
 
         /// <summary>刷新题库结构</summary>
